The script classification of a string only knows the main Hangul, ideograph and kana blocks. Text in half-width katakana or half-width Hangul, compatibility ideographs, the small phonetic katakana or the extended Jamo blocks is reported as plain mixed text, though it is clearly Korean, Japanese or CJK. Classify these characters with their script so callers can treat such strings properly. Codes and precedence stay as they are.

GetFontType walks the string and gives 1 to anything above 255 that matches no script range. The ranges it knows are three for Hangul (0x1100–0x11FF, 0x3130–0x318F, 0xAC00–0xD7A3), one for ideographs (0x3400–0x9FFF) and one for kana (0x3040–0x30FF). Unicode places further characters of the same scripts elsewhere, and those fall through to 1, the code the comment describes as mixed win ansi and large character. Whoever picks a font or encoding from the code probably then misses the CJK handling the text needs.

Half-width katakana shows it best. The string U+FF71 U+FF72 passes the test above 255, so it becomes 1; it is beyond 0xD7A3, beyond 0x9FFF and beyond 0x30FF, so it stays 1. With 0xFF65–0xFF9F counted as kana, the first character sets 4 and ends the scan. A lone U+F900, a compatibility ideograph, likewise goes from 1 to 3, and a lone U+FFA1, a half-width Jamo, goes from 1 to 2.

I widen the existing conditions and add no new codes, because these characters belong to scripts that already have one, and a new number would be something callers have never seen. Hangul gains 0xA960–0xA97F, 0xD7B0–0xD7FF and 0xFFA0–0xFFDC, ideographs gain 0xF900–0xFAFF, and kana gains 0x31F0–0x31FF and 0xFF65–0xFF9F. I also flatten the nested range checks for ideographs and kana into the form the Hangul check already uses, since a second range does not fit nested ifs without repeating the assignment. I leave the CJK punctuation at 0x3000–0x303F and the full-width Latin forms at 1: several scripts share them, so they do not say which one the text is in. Ideographs outside the basic plane arrive as surrogate pairs and would need pair handling in the loop, so they also stay at 1.

Precedence needs care, because Hangul and kana break out of the loop while an ideograph only sets 3 and lets the scan go on. The new ranges follow the same rule, so mixed strings can change too. U+6F22 followed by U+FF71 gives 3 today and will give 4, just as an ideograph followed by ordinary katakana already does. U+FF71 followed by a Hangul syllable gives 2 today and will give 4, since the first of the two deciding scripts wins. That is consistent with how full-width kana behaves, but callers that compare the code should be checked with such strings.

Tests should pin both ends of each added range and the characters just outside them: U+FF64 stays 1, U+FF65 and U+FF9F give 4, U+FFA0 gives 2. They should also cover the mixed strings above, and confirm that the empty string still gives 0 and that "A", an ideograph and a katakana letter still give 4. The summary lists the ranges, so it has to grow with them.

@@ -22,8 +22,12 @@
 	{
 		/// <summary>
 		/// Returns 0 when every character is at most 255, 1 when some character is larger but in
-		/// none of the ranges below, 2 for Hangul, 3 for CJK ideographs 0x3400–0x9FFF and 4 for
-		/// kana 0x3040–0x30FF. Hangul and kana end the scan, so a later 2 or 4 replaces a 3.
+		/// none of the ranges below, 2 for Hangul (including the extended Jamo blocks and the
+		/// half-width forms), 3 for CJK ideographs 0x3400–0x9FFF and compatibility ideographs
+		/// 0xF900–0xFAFF, and 4 for kana 0x3040–0x30FF, phonetic extensions 0x31F0–0x31FF and
+		/// half-width katakana 0xFF65–0xFF9F. CJK punctuation and full-width Latin forms are
+		/// shared between scripts and only give 1.
+		/// Hangul and kana end the scan, so a later 2 or 4 replaces a 3.
 		/// Example: "A" then an ideograph then a katakana letter gives 4; an empty string gives 0.
 		/// </summary>
 		internal static int GetFontType(string str)
@@ -37,21 +41,22 @@
 					// found.
 					if(fontType == 0) fontType = 1;//mixed win ansi and large character.
 				}
-				//Hangul Jamo or HangUL
-				if(((str[i] >= 0x1100) && (str[i] <= 0x11FF)) || ((str[i] >= 0x3130) && (str[i] <= 0x318F)) || ((str[i] >= 0xAC00) && (str[i] <= 0xD7A3)))
+				//Hangul Jamo or HangUL, then Jamo Extended-A, Jamo Extended-B and half-width Jamo
+				if(((str[i] >= 0x1100) && (str[i] <= 0x11FF)) || ((str[i] >= 0x3130) && (str[i] <= 0x318F)) || ((str[i] >= 0xAC00) && (str[i] <= 0xD7A3))
+					|| ((str[i] >= 0xA960) && (str[i] <= 0xA97F)) || ((str[i] >= 0xD7B0) && (str[i] <= 0xD7FF)) || ((str[i] >= 0xFFA0) && (str[i] <= 0xFFDC)))
 				{
 					fontType = 2;
 					break;
 				}
-				if(str[i] >= 0x3400)
-					if(str[i] <= 0x9FFF)
-						fontType = 3;
-				if(str[i] >= 0x3040)
-					if(str[i] <= 0x30ff)
-					{
-						fontType = 4;
-						break;
-					}
+				//CJK ideographs or compatibility ideographs
+				if(((str[i] >= 0x3400) && (str[i] <= 0x9FFF)) || ((str[i] >= 0xF900) && (str[i] <= 0xFAFF)))
+					fontType = 3;
+				//Hiragana and katakana, katakana phonetic extensions or half-width katakana
+				if(((str[i] >= 0x3040) && (str[i] <= 0x30FF)) || ((str[i] >= 0x31F0) && (str[i] <= 0x31FF)) || ((str[i] >= 0xFF65) && (str[i] <= 0xFF9F)))
+				{
+					fontType = 4;
+					break;
+				}
 			}
 			return fontType;
 		}
